The in-game info banner cannot handle more than one message at a time. When a second message arrives while one is still up, it overwrites the text at once, and the first message's hide timer then hides the new one early. Rapid repeats of the same message, such as a buff picked up twice, show twice, and messages sent while the first-time help screen is open appear behind it. Messages should wait their turn and show one after another, each for its own full duration. A repeat of a message that is showing or waiting should only lengthen it. The number of waiting messages should be capped. A caller should be able to mark a message as urgent so it shows next. Nothing should carry over after the window closes.

Today ShowGameInfo only starts a fresh GameInfoProcess coroutine for every call. Each coroutine writes its text into gameInfoText, fires the "toProcess" trigger on gameInfoAni, waits `during` seconds with WaitForSeconds, and then fires "toNull". Nothing coordinates these coroutines. The banner is one Text and one Animator, yet any number of coroutines can drive it at once.

Take ShowGameInfo("AA", 3) at t=0 and ShowGameInfo("BB", 3) at t=1. At t=1 the text becomes BB and "toProcess" fires again while the animator is probably already in its showing state. At t=3 the first coroutine fires "toNull", so BB disappears after two seconds instead of three. At t=4 the second coroutine fires "toNull" with nothing on screen. That trigger probably stays set on the animator and can cut short whatever shows next. AA was readable for one second, and BB for two. Buffs live in the other part of this partial class and probably report themselves through this banner, so a couple of pickups close together is enough to cause this.

What I want is a single consumer. Calls put messages into a waiting list, and one coroutine shows them in order. Each message gets its full duration, and there is a short gap after each hide so the exit animation can play before the next "toProcess". With the same two calls, AA shows from 0 to 3 and "toNull" fires once. After a gap of gameInfoGap (0.3 s by default) BB shows from about 3.3 to 6.3, and then the coroutine ends. Each trigger fires exactly once per message.

I use a List of small items rather than a Queue, because an urgent message has to jump to the front and duplicates have to be found and updated in place. The list never holds more than a handful of entries, so linear scans are fine. System.Collections.Generic is already imported, so nothing new is needed there.

Repeats are merged. If the incoming text equals the one on screen, the remaining time becomes the larger of what is left and the new duration. For example, AA for 2 at t=0 and then AA for 3 at t=1 leaves about 1 second remaining, which becomes 3, so AA hides at about t=4 instead of flashing twice. If the text equals a waiting entry, that entry's duration becomes the larger of the two and nothing is added. This is why the remaining time is a field that the coroutine counts down frame by frame instead of a fixed WaitForSeconds: a later call has to be able to change it. I subtract Time.deltaTime, so the banner stays on scaled time as it does today. The pause slowdown in PauseProcess stretches the banner the same way the old wait did, and I don't want to change that behaviour along the way. The gap uses WaitForSeconds for the same reason, and it probably matches an animator running in normal update mode.

The cap matters because a burst of events could otherwise keep the banner busy long after they are relevant. gameInfoQueueMax defaults to 5. When a normal message pushes the list past the limit, the oldest waiting one is dropped, because newer information is usually the relevant one. The limit is clamped to at least 1 so that a zero in the Inspector cannot make the banner swallow everything. I trim in a loop so that lowering the value at runtime still converges.

Urgent messages are an optional third parameter that defaults to false, so every existing two-argument call, including those elsewhere in the partial class, still compiles and still gets a banner. An urgent message is inserted at index 0 and sets the remaining time of the current one to zero. The showing banner therefore ends on the next frame, and the urgent one follows after the gap. If the urgent text is already waiting, I remove that entry and carry over the larger duration so the message is not queued twice. When trimming after an urgent insert I remove index 1, which is the oldest ordinary message, so the urgent message itself is never dropped. If the urgent text is the one already showing, it is simply lengthened.

The help screen is the other gap. ShowNewPlayerHelp sets newPlayerHelpProcessing, and CloseNewPlayerHelp clears it. While it is set, the coroutine does not take the next message; it yields each frame. Messages raised during the help are held and then shown after it closes instead of playing unseen behind it. A banner already showing when the help opens is allowed to finish, because cutting it would only trade one lost message for another.

The coroutine handle needs care. GameInfoProcess_ins being non-null means a consumer is running, so ShowGameInfo starts one only when it is null, and the coroutine sets it back to null when the list is empty. StartCoroutine runs the body synchronously until the first yield. If the body could finish without yielding, it would null the field before StartCoroutine returns, and the assignment would then store a finished handle, leaving the banner stuck forever. The body always yields at least once, in the countdown or in the gap after every message, so this cannot happen. The gap is unconditional for the same kind of reason: a call that arrives right after the last "toNull" must still wait for the hide animation.

Close has to take part, since the header comment promises that closing the window cleans up. Before base.Close runs, while the window is still open, Close fires "toNull" if a banner is showing. It then stops the coroutine and clears the list, the current item and the remaining time. Doing this before base.Close keeps the trigger call on a live animator and means no stale message or handle survives into the next game. I deliberately don't clear anything in Show. Game code might queue a message just before the window opens, and wiping it there would lose it. The header comment gets a short mention of the queueing and of Close dropping waiting messages.

The old Test context menu still calls ShowGameInfo("AA", 3) unchanged. Next to it I add a TestQueue entry. It queues AA, BB, AA again (which lengthens the showing AA to 3 seconds) and then an urgent CC, which cuts AA and goes ahead of BB. The whole behaviour can be checked in the editor in one click.

Edge cases I have checked. A zero or negative duration skips the countdown and still hides before the gap, the same as today's immediate wait. Empty text is not special-cased, since today it shows an empty banner and I keep that. An urgent call during the gap or during the help hold sets the remaining time of nothing, which is harmless, and its item is still first.

The program already has tests that read virusSpeedEnv and virusSizeEnv from this window, so a test for the banner fits there. It should check that two different messages produce one "toProcess" and one "toNull" each, in call order. It should check that a repeated text lengthens rather than duplicates, that the sixth ordinary message drops the oldest waiting one, and that an urgent message is shown next. It should also check that nothing advances while newPlayerHelpProcessing is set and that after Close the list is empty and a new call starts a fresh run.

@@ -1,8 +1,9 @@
 /*
- * The main in-game HUD. It handles level progress, a timed info banner, a one-time help screen and
- * a touch-driven pause. Lifting the finger starts PauseProcess, which fades in a mask and lowers
- * Time.timeScale over half a real second. Touching down stops that fade, restores a timeScale of 1
- * and hides the mask. Close does the same cleanup. The speed and size environments are shared with
+ * The main in-game HUD. It handles level progress, a timed info banner (messages queue and show one
+ * at a time), a one-time help screen and a touch-driven pause. Lifting the finger starts
+ * PauseProcess, which fades in a mask and lowers Time.timeScale over half a real second. Touching
+ * down stops that fade, restores a timeScale of 1 and hides the mask. Close does the same cleanup
+ * and also drops any waiting banner messages. The speed and size environments are shared with
  * the buff methods.
  */
 using DG.Tweening;
@@ -39,6 +40,10 @@
     [Header("GameInfo")]
     public Animator gameInfoAni;
     public Text gameInfoText;
+    [Tooltip("Seconds to wait after a banner hides before the next waiting one shows")]
+    public float gameInfoGap = 0.3f;
+    [Tooltip("Most messages that may wait behind the banner; the oldest waiting one is dropped beyond this")]
+    public int gameInfoQueueMax = 5;
 
     public AIPlayer aiPrefab;
     internal AIPlayer aiIns;
@@ -55,6 +60,13 @@
     }
     public override void Close(WindowAniType? effectAni = null)
     {
+        // Hide a banner that is still up and forget waiting messages, so none carries over into
+        // the next game.
+        if (gameInfoCurrent != null)
+        {
+            gameInfoAni.SetTrigger("toNull");
+        }
+        ClearGameInfo();
         base.Close(effectAni);
         if (PauseProcess_ins != null)
         {
@@ -94,16 +106,113 @@
     {
         ShowGameInfo("AA",3);
     }
-    public void ShowGameInfo(string info,float during)
-    {
-        StartCoroutine(GameInfoProcess(info, during));
-    }
-    IEnumerator GameInfoProcess(string info, float during)
-    {
-        gameInfoText.text = info;
-        gameInfoAni.SetTrigger("toProcess");
-        yield return new WaitForSeconds(during);
-        gameInfoAni.SetTrigger("toNull");
+    [ContextMenu("TestQueue")]
+    public void TestQueue()
+    {
+        // AA shows first, the second AA only lengthens it to 3 s, and the urgent CC cuts AA short
+        // and shows before BB.
+        ShowGameInfo("AA", 2);
+        ShowGameInfo("BB", 2);
+        ShowGameInfo("AA", 3);
+        ShowGameInfo("CC", 1, true);
+    }
+
+    class GameInfoItem
+    {
+        public string info;
+        public float during;
+    }
+    List<GameInfoItem> gameInfoQueue = new List<GameInfoItem>();
+    GameInfoItem gameInfoCurrent;
+    float gameInfoLeft;
+    Coroutine GameInfoProcess_ins;
+
+    /// <summary>
+    /// Queues a banner message. Messages show one at a time in call order, each for its own
+    /// scaled-time duration. Repeating the text that is showing or waiting only lengthens it to
+    /// the longer duration. An urgent message cuts the showing one short and goes first.
+    /// </summary>
+    public void ShowGameInfo(string info, float during, bool urgent = false)
+    {
+        if (gameInfoCurrent != null && gameInfoCurrent.info == info)
+        {
+            gameInfoLeft = Mathf.Max(gameInfoLeft, during);
+            return;
+        }
+        GameInfoItem item = new GameInfoItem { info = info, during = during };
+        for (int i = 0; i < gameInfoQueue.Count; i++)
+        {
+            if (gameInfoQueue[i].info == info)
+            {
+                item.during = Mathf.Max(gameInfoQueue[i].during, during);
+                if (!urgent)
+                {
+                    gameInfoQueue[i].during = item.during;
+                    return;
+                }
+                gameInfoQueue.RemoveAt(i);
+                break;
+            }
+        }
+        if (urgent)
+        {
+            gameInfoQueue.Insert(0, item);
+            // Ends the showing banner on the next frame so this one follows after the gap.
+            gameInfoLeft = 0;
+        }
+        else
+        {
+            gameInfoQueue.Add(item);
+        }
+        // Drop the oldest waiting message past the limit, but never an urgent one just put first.
+        int limit = Mathf.Max(1, gameInfoQueueMax);
+        while (gameInfoQueue.Count > limit)
+        {
+            gameInfoQueue.RemoveAt(urgent ? 1 : 0);
+        }
+        if (GameInfoProcess_ins == null)
+        {
+            GameInfoProcess_ins = StartCoroutine(GameInfoProcess());
+        }
+    }
+    IEnumerator GameInfoProcess()
+    {
+        while (gameInfoQueue.Count > 0)
+        {
+            // Waiting messages are held while the help screen is up so they are not lost behind it.
+            while (newPlayerHelpProcessing)
+            {
+                yield return null;
+            }
+            gameInfoCurrent = gameInfoQueue[0];
+            gameInfoQueue.RemoveAt(0);
+            gameInfoLeft = gameInfoCurrent.during;
+            gameInfoText.text = gameInfoCurrent.info;
+            gameInfoAni.SetTrigger("toProcess");
+            // Counted in scaled time, so the pause slowdown stretches the banner as well. A repeat
+            // or an urgent message may change gameInfoLeft while this runs.
+            while (gameInfoLeft > 0)
+            {
+                yield return null;
+                gameInfoLeft -= Time.deltaTime;
+            }
+            gameInfoAni.SetTrigger("toNull");
+            gameInfoCurrent = null;
+            // Always wait, so the hide animation finishes before the next message or a new call shows.
+            yield return new WaitForSeconds(gameInfoGap);
+        }
+        GameInfoProcess_ins = null;
+    }
+    void ClearGameInfo()
+    {
+        if (GameInfoProcess_ins != null)
+        {
+            StopCoroutine(GameInfoProcess_ins);
+            GameInfoProcess_ins = null;
+        }
+        gameInfoQueue.Clear();
+        gameInfoCurrent = null;
+        gameInfoLeft = 0;
     }
     #endregion
 
